Code that uses MelmedexRevelationButton has no direct way to react when the button opens or closes. The only event on offer, ControlGuideGeometryChanged, also fires on visibility changes and carries no information about which of the two happened. Please add two bubbling routed events, Revealed and Concealed, usable from XAML and from code. Each should be raised once per actual switch of IsRevealed, whoever caused it, after ControlGuideGeometryChanged has gone out. Derived controls should be able to hook in as well. A mere visibility change must raise neither, and ControlGuideGeometryChanged itself must behave as before.

The revealed state of this button lives in one dependency property, IsRevealedProperty, registered with a default of false and with metadata that has no change callback. The only event the class declares next to its constructor is ControlGuideGeometryChanged, a plain EventHandler. It serves the guide outline, not people who want to know that the button has opened.

The condition that raises it shows the problem. ControlGuideGeometryChanged is invoked when e.Property is IsRevealedProperty or UIElement.IsVisibleProperty, and both cases pass EventArgs.Empty. A listener that wants to load content on opening therefore has to read IsRevealed, remember the previous value itself and discard the calls that come from visibility. Since it is a plain CLR event and not a routed one, it also cannot drive an EventTrigger in XAML.

Take a visible, concealed button whose IsRevealed goes from false to true. Under the present lines a subscriber gets ControlGuideGeometryChanged once, with empty arguments. If that revealed button is then hidden and shown again, the subscriber gets two more identical calls although nothing opened or closed. With the new lines, the first step still raises ControlGuideGeometryChanged once and then raises Revealed once. Hiding and showing still raise ControlGuideGeometryChanged twice, but neither Revealed nor Concealed, because their condition tests IsRevealedProperty alone.

I want two events and not a single "state changed" event. WPF already does it this way with Checked and Unchecked on ToggleButton and with Expanded and Collapsed on Expander, so the pair needs no explanation to a XAML author. It also lets an EventTrigger start one storyboard for opening and another for closing, which a single event with a flag in its arguments cannot do without code.

Both are registered through EventManager with RoutingStrategy.Bubble and RoutedEventHandler, and the CLR events just wrap AddHandler and RemoveHandler. Bubbling lets a panel that holds several of these buttons listen once for all of them. The price is that a revelation button nested inside another one's content also reaches handlers on the outer button. Such a handler has to look at e.OriginalSource, exactly as it would for nested expanders, so I accept that.

The place to raise them needs some thought. A change callback in the metadata of IsRevealedProperty looks natural, but callbacks run inside the base OnPropertyChanged call, before whatever the override does afterwards. Handlers would then hear about the opening before ControlGuideGeometryChanged is sent. Raising the new events at the end of the override, after that invocation, means guide listeners have already been told. The template part is probably refreshed earlier in the same override, which is worth confirming, because a handler that measures the part would depend on it.

Putting them last also protects the existing event. If a Revealed handler throws, ControlGuideGeometryChanged has already gone out, so an application's mistake does not leave the guides stale. MelmedexStageNavigator subscribes to ControlGuideGeometryChanged and calls GetControlGuideGeometry on its PART_RevelationButton. Neither the timing of that event relative to the state change nor the signature of that method changes for it.

I compare e.OldValue with e.NewValue and do not rely on the property match alone. OnPropertyChanged is a low-level notification, and I do not want to promise "once per switch" on the assumption that it is never called with two equal values. Both casts to bool are safe because the property is registered as typeof(bool). Setting IsRevealed to false on a button that is already concealed therefore raises nothing, and so does a change of value source that leaves the value at true.

Choosing between the events by e.NewValue, and not by reading IsRevealed again, keeps each notification tied to its own change. Suppose a guide listener sets IsRevealed back to false while the change to true is still being processed. The nested change then raises Concealed first, and the outer one raises Revealed afterwards. That order is awkward, but both switches are reported. If a Revealed handler itself conceals the button, Concealed is raised inside that handler, and handlers later on the route see IsRevealed as false. Ordinary WPF controls behave the same way in this respect.

Derived controls get protected virtual OnRevealed and OnConcealed methods that take the RoutedEventArgs and raise them. An override that calls the base method keeps the event, and one that does not suppresses it, which is the usual WPF contract. The arguments are created by the caller with the routed event and this as the source, so the methods contain nothing but RaiseEvent.

There is one startup case to state openly. If IsRevealed is set to true in markup, Revealed is raised at that moment, which can be before a template exists; the PartButton comment says the part is null until then. A handler attached later misses that first event and should read IsRevealed once. I prefer this to delaying the event until loading, because a delayed event would no longer match the property. The remarks on IsRevealed name the events, and the class summary mentions them so that they are easy to find.

Tests should count events on a single instance. Going from false to true gives one Revealed and no Concealed, going back gives one Concealed, and assigning the current value again gives none. A visibility change should raise ControlGuideGeometryChanged only. A further test should record the order and expect ControlGuideGeometryChanged before Revealed. Another should attach a handler to a parent panel and check that the event arrives there with the button as its source. Finally, a small subclass that overrides OnRevealed without calling the base should show that the event is suppressed.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Represents the Melmedex Revelation Button that show more widgets when
-    /// pushed and conceal those widgets once again.
+    /// pushed and conceal those widgets once again. The <see cref="Revealed"/> and
+    /// <see cref="Concealed"/> events report each switch between the two states.
     /// </summary>
     [TemplatePart(Name = "PART_Button", Type = typeof(MelmedexButton))]
     public class MelmedexRevelationButton : MelmedexButton, IMelmedexControlGuideGeometryProvider, IMelmedexControlGuideGeometryChanged
@@ -165,6 +166,20 @@
             DependencyProperty.Register(nameof(IsRevealed), typeof(bool), typeof(MelmedexRevelationButton), new PropertyMetadata(false));
 
         /// <summary>
+        /// Identifies the <see cref="Revealed"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent RevealedEvent =
+            EventManager.RegisterRoutedEvent(
+                nameof(Revealed), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MelmedexRevelationButton));
+
+        /// <summary>
+        /// Identifies the <see cref="Concealed"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent ConcealedEvent =
+            EventManager.RegisterRoutedEvent(
+                nameof(Concealed), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MelmedexRevelationButton));
+
+        /// <summary>
         /// Identifies the <see cref="IsTopAligned"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty IsTopAlignedProperty =
@@ -208,6 +223,24 @@
         public event EventHandler ControlGuideGeometryChanged;
 
         /// <summary>
+        /// Occurs when <see cref="IsRevealed"/> switches from <c>false</c> to <c>true</c>.
+        /// </summary>
+        public event RoutedEventHandler Revealed
+        {
+            add { this.AddHandler(RevealedEvent, value); }
+            remove { this.RemoveHandler(RevealedEvent, value); }
+        }
+
+        /// <summary>
+        /// Occurs when <see cref="IsRevealed"/> switches from <c>true</c> to <c>false</c>.
+        /// </summary>
+        public event RoutedEventHandler Concealed
+        {
+            add { this.AddHandler(ConcealedEvent, value); }
+            remove { this.RemoveHandler(ConcealedEvent, value); }
+        }
+
+        /// <summary>
         /// Null until a template with a PART_Button of type MelmedexButton is applied; every update
         /// checks for that first.
         /// </summary>
@@ -352,6 +385,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether the button is revealed or not.
         /// </summary>
+        /// <remarks>
+        /// Switching the value raises <see cref="Revealed"/> or <see cref="Concealed"/>.
+        /// </remarks>
         public bool IsRevealed
         {
             get { return (bool)this.GetValue(IsRevealedProperty); }
@@ -473,6 +509,20 @@
             if (e.Property == IsRevealedProperty || e.Property == UIElement.IsVisibleProperty)
             {
                 this.ControlGuideGeometryChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            // Raised last, so that guide listeners are told before any handler runs. The values are
+            // compared because only a real switch between the two states counts.
+            if (e.Property == IsRevealedProperty && (bool)e.OldValue != (bool)e.NewValue)
+            {
+                if ((bool)e.NewValue)
+                {
+                    this.OnRevealed(new RoutedEventArgs(RevealedEvent, this));
+                }
+                else
+                {
+                    this.OnConcealed(new RoutedEventArgs(ConcealedEvent, this));
+                }
             }
         }
 
@@ -509,6 +559,26 @@
             }
         }
 
+        /// <summary>
+        /// Raises the <see cref="Revealed"/> event. An override that does not call the base
+        /// method suppresses the event.
+        /// </summary>
+        /// <param name="e">The arguments of the routed event.</param>
+        protected virtual void OnRevealed(RoutedEventArgs e)
+        {
+            this.RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Concealed"/> event. An override that does not call the base
+        /// method suppresses the event.
+        /// </summary>
+        /// <param name="e">The arguments of the routed event.</param>
+        protected virtual void OnConcealed(RoutedEventArgs e)
+        {
+            this.RaiseEvent(e);
+        }
+
         /// <inheritdoc/>
         public MediaGeometry GetControlGuideGeometry()
         {
